The title tests repeat the same raw input scripts in almost every case. Getting to hero select, confirming a hero, moving a highlight and loading a level are each spelled out as key names with hand-copied waits, so a reader has to decode them and a change in menu timing means hunting through every test. Each of these journeys should be described once, and the tests should read as what the player does. Inputs, their order, the waits and all existing checks must stay. The tutorial case with Memnon locked should also confirm that the Tutorial level loaded, which it does not check today.

The tests drive the title screen by passing strings to Do, and nearly every test builds its script from the same few pieces. A press of Space followed by "wait 3" opens hero select, Space followed by "wait 0.5" confirms a hero, Space followed by "wait 6" loads a level, and a "wait 0.3" follows each small menu move. None of these pieces has a name, so the meaning lives in the number after the key.

That makes the scripts hard to read. In the rage test one call holds "press Space", "wait 3", "press Space", "wait 0.5", "press S", "wait 0.3". The first Space opens hero select and the second locks in Memnon, yet only the waits tell them apart. The same call then appears again a few lines further down for the save that has beaten the game, and the tutorial and hero unlock tests repeat their own openings in the same way.

It also makes the timing brittle to maintain. If hero select ever needs longer than three seconds to appear, the value has to change in the two-player test, twice in the unlock test, in the test where player two leaves, and twice in the rage test. Missing one would probably show up as a confusing assertion failure in a single test, not as an obvious timing problem.

The repetition hides one real gap as well. The tutorial test walks to the tutorial twice, but only the first walk checks that the loaded level is "Tutorial". The second, with Unlocked_PLAYER_Memnon saved as 0, goes straight to asking whether the hero is Theseus. If that save sent the player to some other level with Theseus in it, the test would still pass.

So I want one small vocabulary on top of Do. Step takes any number of inputs and sends each with "wait 0.3" after it. BootToHeroSelect boots with the given save and opens hero select, ConfirmHero presses Space with the half-second wait, and ConfirmAndLoad presses Space with the six-second one. BootToTutorial combines booting, one S, the load, and the level check.

I make Step take whole inputs such as "press D" or "pad1 16", not bare key names. A version that prefixed "press " itself would be slightly shorter at the call, but the two-player test mixes keyboard and pad inputs with the same short wait. With whole inputs, Step("press Escape", "pad1 16") covers that exchange, and the strings keep the form that Do already understands.

I considered a single helper taking a key and a wait in seconds. It would shorten the calls but leave the problem where it is, because each test would still carry the bare 3, 0.5 and 6 and the reader would still have to infer what they stand for. Naming the intent is what removes the duplication that matters. For the same reason I leave the one-off pad join and leave scripts as plain Do calls with "wait 0.5", since their waits belong to joining and leaving and not to confirming a hero.

Turning the two-save tests into parameterised ones is another option the code suggests. I decide against it because the halves do not assert the same things. The unlock test expects LOCKED to survive a Space in one half, and in the other expects the difficulty menu and a stored index of 2. The rage test compares a whole menu text in one half and starts a run in the other. Merging those would need branches inside the test.

Take the highlight test as an example. Its return to START GAME is currently Do("press S", "wait 0.3", "press S", "wait 0.3"), four commands in one call. Step("press S", "press S") sends "press S", "wait 0.3" and then the same pair again, so the commands and their order are identical and the total wait is still 0.6 seconds. The only difference is that they arrive through two Do calls.

The rage opening is the longer example. Today it is one six-command call after Boot. With the helpers, BootToHeroSelect sends "press Space", "wait 3", ConfirmHero sends "press Space", "wait 0.5", and Step("press S") sends "press S", "wait 0.3". Joined together that is the same six commands, now in three calls. The file already continues one journey across separate Do calls, as the two W presses in the highlight test do, so I expect the split to be harmless, though it rests on Do keeping nothing between calls and is worth confirming with a run.

Save entries have to pass through untouched. BootToHeroSelect and BootToTutorial both declare params object[] a_save and hand that array to Boot. For ("Unlocked_PLAYER_Gilgamesh", 1) the array holds the name and the number, and Boot takes it as its own argument array without wrapping it again. With no arguments the array is empty, which is what a plain Boot() call produces too. Both return the GameManager, because several tests read state from it afterwards.

ConfirmHero needs a careful description, since it does not always succeed. In the unlock test Space is pressed on a LOCKED hero and the screen must still start with LOCKED, while elsewhere the same press leads to DIFFICULTY. The helper therefore asserts nothing and its summary covers both outcomes; each test states which one it expects. BootToTutorial is different: both of its uses must arrive in the same level, so the check belongs inside it and the second walk gains it.

Some comments have to move with the code. The remark that one S highlights TUTORIAL now belongs to BootToTutorial, and the remark about the long level-load wait belongs to ConfirmAndLoad. What remains in the two-player test is the part specific to it, that Normal is highlighted by default. The quit test keeps a bare "press Space" with no wait at the end, because giving it one of the confirming helpers would change its script.

What should hold afterwards is that every current assertion is still made with the same expected text, and that both tutorial walks confirm the level. No new test method is called for, as the helpers are exercised by every test that uses them. Running the whole class is the proper check here, with most attention on the two-player test, where keyboard and pad inputs alternate and the order decides who holds Memnon.

@@ -26,6 +26,57 @@
 	}
 
 	/// <summary>
+	/// Gives each input in turn, with the short wait a menu needs to settle after every one.
+	/// </summary>
+	static void Step(params string[] a_inputs)
+	{
+		foreach (string input in a_inputs)
+		{
+			Do(input, "wait 0.3");
+		}
+	}
+
+	/// <summary>
+	/// Boots and goes on to hero select; a fresh title menu highlights START GAME, so Space alone
+	/// opens it.
+	/// </summary>
+	static GameManager BootToHeroSelect(params object[] a_save)
+	{
+		GameManager gameManager = Boot(a_save);
+		Do("press Space", "wait 3");
+		return gameManager;
+	}
+
+	/// <summary>
+	/// Boots and starts the tutorial; one S from START GAME highlights TUTORIAL.
+	/// </summary>
+	static GameManager BootToTutorial(params object[] a_save)
+	{
+		GameManager gameManager = Boot(a_save);
+		Step("press S");
+		ConfirmAndLoad();
+		Assert.Equal("Tutorial", Application.loadedLevelName);
+		return gameManager;
+	}
+
+	/// <summary>
+	/// Presses Space on player one's current hero. The difficulty menu opens within the wait once
+	/// every player has locked in; a hero the save has not unlocked stays on screen as LOCKED.
+	/// </summary>
+	static void ConfirmHero()
+	{
+		Do("press Space", "wait 0.5");
+	}
+
+	/// <summary>
+	/// Presses Space on an entry that loads a level; the long wait covers the load.
+	/// </summary>
+	static void ConfirmAndLoad()
+	{
+		Do("press Space", "wait 6");
+	}
+
+	/// <summary>
 	/// Index 0 is player one, the keyboard player in these tests.
 	/// </summary>
 	static Player Hero(GameManager a_gameManager, int a_index)
@@ -40,34 +91,35 @@
 		// The highlight starts on START GAME; one W reaches Leaderboards, a second wraps round to
 		// QUIT, and two S presses bring it back.
 		Assert.Equal("Leaderboards\n[Selector]   START GAME (green)\nTUTORIAL\nOPTIONS\nQUIT", Screen());
-		Do("press W", "wait 0.3");
+		Step("press W");
 		Assert.Contains("Leaderboards (green)", Screen());
-		Do("press W", "wait 0.3");
+		Step("press W");
 		Assert.Contains("QUIT (green)", Screen());
-		Do("press S", "wait 0.3", "press S", "wait 0.3");
+		Step("press S", "press S");
 		Assert.Contains("START GAME (green)", Screen());
 	}
 
 	[Fact]
 	public void TwoPlayersPickHeroesAndBeginARun()
 	{
-		GameManager gameManager = Boot();
-		Do("press Space", "wait 3");
+		GameManager gameManager = BootToHeroSelect();
 		Assert.StartsWith("Memnon   [AspectIcon]     2   2   1   [AspectIcon]   Press Start To Join", Screen());
 
 		// Player two joins on a pad and cannot take the hero player one has locked in, until
 		// player one frees him again.
-		Do("pad1 16", "wait 0.5", "press Space", "wait 0.3", "pad1 16", "wait 0.3");
+		Do("pad1 16", "wait 0.5");
+		Step("press Space", "pad1 16");
 		// Escape frees player one's Memnon, so the pad's next join input now locks him for player
 		// two; the scene stays Title.
-		Do("press Escape", "wait 0.3", "pad1 16", "wait 0.3");
+		Step("press Escape", "pad1 16");
 		Assert.Equal("Title", Application.loadedLevelName);
 		// D moves player one on to Theseus; with both heroes locked in, the difficulty menu opens.
-		Do("press D", "wait 0.3", "press Space", "wait 0.5");
+		Step("press D");
+		ConfirmHero();
 		Assert.StartsWith("DIFFICULTY", Screen());
 
-		// Space accepts the default highlighted Normal; the long wait covers the level load.
-		Do("press Space", "wait 6");
+		// Normal is the entry highlighted by default.
+		ConfirmAndLoad();
 		Assert.Equal("GameLevel", Application.loadedLevelName);
 		Assert.Equal(GameManager.GameDifficulty.DIFFICULTY_Normal, gameManager.Difficulty);
 		Assert.Equal(2, gameManager.ActivePlayers.Length);
@@ -84,18 +136,18 @@
 	[Fact]
 	public void OnlyHeroesTheSaveHasUnlockedCanBeLockedIn()
 	{
-		Boot();
+		BootToHeroSelect();
 		// Two D presses move from Memnon to the third hero, which a fresh save shows as LOCKED and
 		// Space cannot confirm.
-		Do("press Space", "wait 3", "press D", "wait 0.3", "press D", "wait 0.3");
+		Step("press D", "press D");
 		Assert.StartsWith("LOCKED", Screen());
-		Do("press Space", "wait 0.5");
+		ConfirmHero();
 		Assert.StartsWith("LOCKED", Screen());
 
-		GameManager gameManager = Boot("Unlocked_PLAYER_Gilgamesh", 1);
-		Do("press Space", "wait 3", "press D", "wait 0.3", "press D", "wait 0.3");
+		GameManager gameManager = BootToHeroSelect("Unlocked_PLAYER_Gilgamesh", 1);
+		Step("press D", "press D");
 		Assert.StartsWith("Gilgamesh   [AspectIcon]     3   2   1", Screen());
-		Do("press Space", "wait 0.5");
+		ConfirmHero();
 		Assert.StartsWith("DIFFICULTY", Screen());
 		// Memnon is index 0, so two steps right give index 2.
 		Assert.Equal(2, gameManager.PlayerIndices[0]);
@@ -104,29 +156,31 @@
 	[Fact]
 	public void PlayerTwoCanLeaveBeforeLockingIn()
 	{
-		Boot();
+		BootToHeroSelect();
 		// Once the pad joins, the join prompt disappears; the other pad input removes player two,
 		// and player one can then go on alone.
-		Do("press Space", "wait 3", "pad1 16", "wait 0.5");
+		Do("pad1 16", "wait 0.5");
 		Assert.DoesNotContain("Press Start To Join", Screen());
 		Do("pad1 17", "wait 0.5");
 		Assert.Contains("Press Start To Join", Screen());
-		Do("press Space", "wait 0.5");
+		ConfirmHero();
 		Assert.StartsWith("DIFFICULTY", Screen());
 	}
 
 	[Fact]
 	public void RageIsRefusedUntilTheGameHasBeenBeaten()
 	{
-		Boot();
-		Do("press Space", "wait 3", "press Space", "wait 0.5", "press S", "wait 0.3");
+		BootToHeroSelect();
+		ConfirmHero();
+		Step("press S");
 		// Rage Mode is shown grey on a save that has not beaten the game.
 		Assert.Equal("DIFFICULTY (black)\nBaby Mode (green)\nNormal Mode\nRage Mode (grey)", Screen());
 
-		GameManager gameManager = Boot("DefeatedGameWith_PLAYER_Memnon", 1);
-		Do("press Space", "wait 3", "press Space", "wait 0.5", "press S", "wait 0.3");
+		GameManager gameManager = BootToHeroSelect("DefeatedGameWith_PLAYER_Memnon", 1);
+		ConfirmHero();
+		Step("press S");
 		Assert.Contains("Rage Mode (green)", Screen());
-		Do("press Space", "wait 6");
+		ConfirmAndLoad();
 		Assert.Equal(GameManager.GameDifficulty.DIFFICULTY_Rage, gameManager.Difficulty);
 		Assert.Equal("GameLevel", Application.loadedLevelName);
 	}
@@ -134,16 +188,12 @@
 	[Fact]
 	public void TheTutorialStartsWithTheFirstSelectableHero()
 	{
-		GameManager gameManager = Boot();
-		// One S from START GAME highlights TUTORIAL.
-		Do("press S", "wait 0.3", "press Space", "wait 6");
-		Assert.Equal("Tutorial", Application.loadedLevelName);
+		GameManager gameManager = BootToTutorial();
 		Assert.True(Hero(gameManager, 0) is Memnon);
 
 		// Saving 0 under Memnon's unlock entry skips him, so Theseus becomes the first selectable
 		// hero.
-		gameManager = Boot("Unlocked_PLAYER_Memnon", 0);
-		Do("press S", "wait 0.3", "press Space", "wait 6");
+		gameManager = BootToTutorial("Unlocked_PLAYER_Memnon", 0);
 		Assert.True(Hero(gameManager, 0) is Theseus);
 	}
 
@@ -152,7 +202,8 @@
 	{
 		Boot();
 		// Two W presses wrap from START GAME round to QUIT.
-		Do("press W", "wait 0.3", "press W", "wait 0.3", "press Space");
+		Step("press W", "press W");
+		Do("press Space");
 		Assert.True(Engine.QuitRequested);
 	}
 }
